A menu entry created with no value (null) cannot be found again after a click: the click posts back an empty string, and looking that up does not match the entry. A null slot in the entry list is worse, because it makes lookup, view state tracking and view state saving fail with a null reference.

Entries with a missing text or value should count as having an empty one, also when restored from view state, and looking up null should mean looking up empty. Null slots should be ignored, so they are gone after a postback. Everything else should behave as today.

Two kinds of missing data get into the menu model today, and neither is handled. The first is an entry whose text or value is null. The backing fields start as string.Empty, which suggests that an entry is meant always to carry real strings, but the setters assign whatever they are given, and the constructor passes its arguments straight to those setters. One null argument is enough to undo the default.

The second is a null slot in the collection. The collection is a List of DropDownMenuItem, so nothing prevents a null from being added. FindItem, SaveViewState and TrackViewState all dereference every element they reach, so a single null slot makes each of them throw a NullReferenceException. That happens well away from the code that put the null there, which makes the cause awkward to trace.

The null value matters most because of the round trip through the browser. A client has no notion of a null string; a null value most likely ends up in the markup as nothing and returns as an empty string. DropDownMenu looks up the clicked entry by passing the posted argument to FindItem, and the language menu's click handler reads e.Item.Text without checking the item first. An entry that cannot be found is therefore more than cosmetic: the handler has nothing to read from.

Take an entry built with the text "None" and a null value. With the present predicate, FindItem("") compares null with "" using ==, gets false, and returns null if no other entry has an empty value. Once the setter turns null into string.Empty, the same call compares "" with "" and returns the "None" entry. An entry with the value "en" is untouched by this: its setter stores "en" as before and FindItem("en") still finds it.

I want the normalisation in the property setters rather than in the comparison alone. If only FindItem treated null and empty as equal, anyone else comparing ItemValue would still have to know about the difference. Doing it in the setters also covers the two-argument constructor, which assigns through the properties, and object initialisers. Text gets the same treatment because it has the same default and the same hole, and a consumer of the shown text should not have to guess which kind of blank it gets.

LoadViewState on the entry needs attention as well, since it writes to the fields directly and so bypasses the setters. A page rendered before this change can still be open in a browser and carry a null text or value in its state. Assigning through Text and ItemValue there gives restored entries the same guarantee as freshly built ones. The order and the types read from the triplet stay as they are, so existing state remains readable.

The lookup argument has to be normalised along with the stored value. Today FindItem(null) finds an entry whose value is null; if entries stop holding null and the argument is left alone, that call would suddenly find nothing. Turning a null argument into an empty string keeps it working. The price is that FindItem(null) now also matches an entry whose value was empty from the start, where it previously did not. I consider that correct, since both mean an entry without a value.

One ordering detail follows from this. If a list holds an entry with a null value and, after it, one with an empty value, FindItem("") returns the later one today and will return the earlier one. The method promises the first entry with an equal value, and once the two values are equal the first is the right answer. Two such entries cannot be told apart by what the browser sends anyway.

For null slots I considered refusing them on entry, which would point at the culprit directly. The base class makes that unreliable: List's Add is not virtual, so a hiding Add would be skipped by anyone holding the collection as a List, and Insert, AddRange and the indexer would each need the same care. Switching to another base class would take away List members that callers may use. Passing over null in the three methods that walk the list is smaller and compatible.

Consider a list of "en", null and "sv". FindItem("en") works today because the search stops at the first element, but FindItem("sv") reaches the null and throws; with the extra check it moves on and returns the third element. SaveViewState throws on the same list today. With an explicit loop it returns an object array with two states, one for "en" and one for "sv". For a list without nulls the array has the same length, order and contents as now, and an empty list still gives an empty array.

Leaving null slots out of the saved state means they are gone after a postback, and entries behind them move up one position. I prefer that to storing a placeholder: a null state would be loaded into a new, blank entry, which would show up as an option nobody added and could answer a lookup for the empty value. TrackViewState needs only the same skip, and the collection's own flag is still set first. Whether the rendering side of the menu copes with a null slot still has to be checked separately.

Tests should pin down that a null text and a null value read back as empty through the constructor, through the setters and after loading a Triplet containing nulls. They should check that FindItem with "" and with null both return the valueless entry, and that an unknown value still returns null. For the list with a null in the middle, they should cover finding the last entry, tracking both real entries, and a save and load that yields exactly those two in order.

@@ -15,6 +15,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry that is not selected.
+        /// </summary>
+        /// <param name="text">The shown text; null counts as empty.</param>
+        /// <param name="itemValue">The value posted back on click; null counts as empty.</param>
         public DropDownMenuItem(string text, string itemValue)
         {
             Text = text;
@@ -22,17 +27,24 @@
         }
 
         private string _text = string.Empty;
+        /// <summary>
+        /// The shown text. Never null: an entry set to null has an empty text.
+        /// </summary>
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set { _text = value ?? string.Empty; }
         }
 
         private string _itemValue = string.Empty;
+        /// <summary>
+        /// The value posted back on click. Never null: the browser can only post an empty string
+        /// for a missing value, so null is kept as empty and the clicked entry can be found again.
+        /// </summary>
         public string ItemValue
         {
             get { return _itemValue; }
-            set { _itemValue = value; }
+            set { _itemValue = value ?? string.Empty; }
         }
 
         private bool _selected;
@@ -55,8 +67,9 @@
             if (state != null)
             {
                 Triplet triplet = (Triplet)state;
-                _text = (string)triplet.First;
-                _itemValue = (string)triplet.Second;
+                // Through the properties, as saved state may still hold a null text or value.
+                Text = (string)triplet.First;
+                ItemValue = (string)triplet.Second;
                 _selected = (bool)triplet.Third;
             }
         }
@@ -75,16 +88,21 @@
 
     /// <summary>
     /// Entries of a <see cref="DropDownMenu"/>, kept in view state one after the other.
+    /// Null entries are passed over: they are not found, not tracked and not saved, so they are
+    /// gone once the collection is loaded from view state.
     /// </summary>
     [Serializable]
     public class DropDownMenuItemCollection : List<DropDownMenuItem>, IStateManager
     {
         /// <summary>
-        /// The first entry whose ItemValue equals the value, or null.
+        /// The first entry whose ItemValue equals the value, or null when there is none.
         /// </summary>
+        /// <param name="itemValue">The value to look for; null counts as empty.</param>
         public DropDownMenuItem FindItem(string itemValue)
         {
-            return Find(item => item.ItemValue == itemValue);
+            // ItemValue is never null, so a null has to be looked up as an empty value.
+            string wantedValue = itemValue ?? string.Empty;
+            return Find(item => item != null && item.ItemValue == wantedValue);
         }
 
         #region IStateManager Members
@@ -112,13 +130,28 @@
 
         public object SaveViewState()
         {
-            return ConvertAll(item => item.SaveViewState()).ToArray();
+            List<object> states = new List<object>(Count);
+            foreach (DropDownMenuItem item in this)
+            {
+                // A null state would be loaded as a blank entry, so null entries are left out.
+                if (item != null)
+                {
+                    states.Add(item.SaveViewState());
+                }
+            }
+            return states.ToArray();
         }
 
         public void TrackViewState()
         {
             _marked = true;
-            ForEach(item => item.TrackViewState());
+            foreach (DropDownMenuItem item in this)
+            {
+                if (item != null)
+                {
+                    item.TrackViewState();
+                }
+            }
         }
         #endregion
     }
